The Modbus ASCII protocol always ends a frame with CR LF, both when it builds a request and when it decides that a reply is complete. Modbus lets a device be switched to another end character in place of LF, and such a device cannot be talked to today. Let callers choose that character when creating the protocol, and read it back. Reject characters that cannot serve, and treat protocols with different end characters as unequal. Creating it without a choice must keep CR LF. Completion should require an exact match, so ignorable bytes after the terminator no longer pass.

The terminator of a frame is a private constant, CR followed by LF, and two places depend on it. Encode appends it after the hex text, and CanComplate asks whether the received text ends with it. Nothing passed to the constructor can influence either, because the only constructor takes no arguments and just sets the wait time to 1000.

That is too rigid for Modbus ASCII. The protocol has a diagnostic request, function 08 with sub-function 03, that replaces LF with another character as the end of message for later frames. Once a device has been switched that way, a request from this class ends in a character the device no longer treats as the end, and a reply from the device never satisfies CanComplate. The likely result for the caller is a wait that runs out, with nothing pointing at the terminator as the cause.

The variable part is only the last character, since CR stays in front of it. So I take a single char and not a whole terminator string. A free string would allow an empty terminator or one without CR, and the code that turns the hex text back into bytes probably counts on one CR plus one more character at the end. Keeping the terminator at exactly two characters should leave that conversion alone, though a round trip through Decode still has to confirm it.

I set the character in the constructor and give it no setter. Sending and receiving have to agree on the terminator, and a value that could change between Encode and CanComplate would let one exchange use two different endings. The parameterless constructor stays as a real constructor and chains to the new one with LF. The program creates this protocol without arguments when it maps a protocol type, and so do the tests, so that form has to keep compiling and keep producing the same frames. A caller that switches a device at run time creates a second protocol object for the traffic that follows.

With the read request used in the existing test, Encode gives ":010300000001FB" followed by CR LF today, and the parameterless constructor still gives exactly that. With ';' as the chosen character the same request becomes ":010300000001FB" followed by CR and ';'. On the receiving side, a buffer holding that second text is incomplete for the present check, because it does not end in CR LF. An instance created with ';' accepts it, and in turn rejects the version that ends in LF.

Not every char is usable. Both directions go through Encoding.ASCII, which turns anything above 0x7F into a question mark, so a delimiter such as 'é' would be sent as a different character from the one requested. The colon, CR and the hex digits already have a meaning inside a frame, and a receiver that looks only for the end character would cut the message short on them. I refuse all of these with ArgumentOutOfRangeException at construction, where the mistake is made, and not later as a reply that never completes. Uri.IsHexDigit covers lower case as well as upper case, which suits a reader that may accept both.

The comparison in CanComplate needs care. EndsWith with only a string argument compares by the rules of the current culture, and those rules can ignore control characters. With LF that mostly goes unnoticed. With a delimiter such as ETX, 0x03, a buffer that so far ends only in CR could be taken as ending in CR ETX, and the frame would be declared complete one byte early. An ordinal comparison removes that risk and does not depend on the machine's culture.

That does tighten the default case slightly. A buffer that ends in CR LF and then a NUL byte may count as complete under the culture rules, and under the ordinal comparison it does not. A buffer whose last two bytes are CR and LF is complete in both. I think the strict answer is the right one, since a stray byte after the terminator means the buffer is not a clean frame, but it is a visible difference and belongs in the description of the work.

The typed Equals compares the wait time, the checksum length and the type name. Two protocols with different end characters produce different bytes for the same command, so calling them equal would be wrong, and the character joins that comparison. This is also a good reason to expose it as a read-only property, which lets a caller check what a given protocol was set up with. The descriptive text at the top of the file mentions CR LF in two sentences, and both have to follow the new behaviour.

Tests should pin the default first: the parameterless form encodes the read request with CR LF and equals an instance created with '\n'. Then an instance with ';' should encode with CR and ';', accept its own ending, refuse CR LF, and decode a reply correctly. A case with 0x03 should show that a buffer ending in CR alone is not complete. Finally, ':', '\r', 'A', 'f' and a character above 0x7F should each throw at construction, and two instances with different characters should compare as unequal.

@@ -1,7 +1,8 @@
 /*
  * Frames Modbus messages in ASCII form. Encode passes the bytes through CheckSum.AppendLRC, writes
- * each byte as two uppercase hex digits, and wraps the text in ':' and CR LF. On receipt,
- * CanComplate waits for the CR LF. ValidateCommand then turns the hex text back into bytes and
+ * each byte as two uppercase hex digits, and wraps the text in ':' and CR plus the delimiter,
+ * which is LF unless the constructor is given another character. On receipt, CanComplate waits
+ * for the same two characters. ValidateCommand then turns the hex text back into bytes and
  * checks the length, the exception bit of the function byte and the LRC. Decode repeats the hex
  * conversion and hands the bytes to CheckSum.RemoveLRC. ValidateCommand and Decode both use the
  * private ConvertASCIIToRTU.
@@ -24,9 +25,19 @@
         public virtual int CheckSumLength { get; private set; } = 1;
 
         /// <summary>
-        /// 終了コード
-        /// </summary>
-        private const string FinishCode = "\r\n";
+        /// 既定の終端文字 (LF)
+        /// </summary>
+        private const char DefaultDelimiter = '\n';
+
+        /// <summary>
+        /// 終了コード (CR + 終端文字)
+        /// </summary>
+        private readonly string _finishCode;
+
+        /// <summary>
+        /// CR に続く終端文字を取得する
+        /// </summary>
+        public char Delimiter { get; }
 
         private int _waitTime;
 
@@ -34,7 +45,27 @@
         /// 初期化
         /// </summary>
         public ModbusASCIIProtocol()
-        {
+            : this(DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// 終端文字を指定して初期化
+        /// </summary>
+        /// <param name="delimiter">CR に続く終端文字</param>
+        /// <exception cref="ArgumentOutOfRangeException">終端文字として使用できない文字</exception>
+        public ModbusASCIIProtocol(char delimiter)
+        {
+            // Non-ASCII characters would be sent as '?', and ':', CR and the hex digits already
+            // have a meaning inside a frame.
+            if (delimiter > 0x7F || delimiter == ':' || delimiter == '\r' || Uri.IsHexDigit(delimiter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delimiter));
+            }
+
+            Delimiter = delimiter;
+            _finishCode = "\r" + delimiter;
+
             // The wait time is fixed here, and this class offers no way to change it afterwards.
             _waitTime = 1000;
         }
@@ -76,6 +107,7 @@
             // A null argument throws NullReferenceException here instead of returning false.
             return WaitTime == protocol.WaitTime
                 && CheckSumLength == protocol.CheckSumLength
+                && Delimiter == protocol.Delimiter
                 && GetType().Name == protocol.GetType().Name;
         }
 
@@ -104,7 +136,7 @@
             // Each byte becomes two uppercase hex characters; for example, the bytes 0x0A and 0xFF
             // become "0AFF".
             buffer = string.Concat(CheckSum.AppendLRC(command).Select(r => r.ToString("X2")));
-            buffer = ":" + buffer + FinishCode;
+            buffer = ":" + buffer + _finishCode;
             return Encoding.ASCII.GetBytes(buffer);
         }
 
@@ -186,8 +218,10 @@
         public virtual bool CanComplate(byte[] buffer)
         {
             // Only the terminator is tested, so a buffer counts as complete as soon as it ends
-            // with CR LF, whatever comes before it.
-            return Encoding.ASCII.GetString(buffer).EndsWith(FinishCode);
+            // with CR and the delimiter, whatever comes before it. The comparison is ordinal
+            // because culture rules may ignore control characters, which would let a buffer pass
+            // before a delimiter such as ETX has arrived.
+            return Encoding.ASCII.GetString(buffer).EndsWith(_finishCode, StringComparison.Ordinal);
         }
 
         /// <summary>
